Loading a task's messages when its card is expanded is fragile. If the messages loader throws, the failure is silently lost: the card keeps showing an empty list and nothing tells the host. Expanding a card again while its first load is still running starts a second load. If the list is reloaded or cleared while a load is pending, the late result still updates the detached card and forces a relayout. Make message loading robust: one load per card, failures reported on the UI thread with a retry on the next expansion, stale results ignored, and a way to force a refetch.

Today, when a card expands and its task has no messages (`task.Messages` is null), `OnTaskCardExpandedChanged` puts the card into a temporary empty state. It then starts a `System.Threading.Tasks.Task.Run` that awaits `MessagesLoader(loadingCard.TaskId)` and marshals the result back with `Rhino.RhinoApp.InvokeOnUiThread`. There it stores the messages on the task, loads them into the card with `HeightChanged` briefly detached, and calls `LayoutCards`. This is the only path that fetches messages, and it has three gaps.

The first gap is failure handling. Nothing in the lambda catches anything. If the loader throws, or returns a null `Task` so the await throws, the fire-and-forget task faults and nobody observes it. The card stays in its "temporary loading state" indefinitely, and the host gets no signal it could use to show an error. `task.Messages` does stay null, so a later expansion would try again. That accidental retry is worth keeping on purpose.

The second gap is duplicate loads. Only `task.Messages != null` counts as "already loaded". While a load is pending, the messages are still null, so collapsing and re-expanding the card starts another `Task.Run`. For example, expand card A, collapse it, expand it again before the first fetch returns. Today that makes two loader calls for A, and both callbacks write `task.Messages` and reload the card. Which result wins depends on completion order.

The third gap is stale results. `ClearTasks` (also reached through `LoadTasks` and `Dispose`) unhooks the card handlers and empties `_taskCards`, but the pending callback still holds `loadingCard` and `loadingTask`. When it arrives it calls `LoadMessages` on a card that is no longer laid out, re-subscribes `OnCardHeightChanged` on that detached card, and runs `LayoutCards`. That fires `ContentHeightChanged` for a list that did not change. The re-subscription matters most: the container's handler stays attached to a card it has already let go of.

I want one coherent change to how loads start and finish, not a scattering of guards. I will split the logic into three private pieces. `ShowMessagesForExpandedCard` holds the three-way decision that now lives inline: cached messages, loader, or no loader. `BeginLoadMessages` starts the background fetch. `CompleteLoadMessages` runs on the UI thread and decides what to do with the outcome. The expanded handler shrinks to a single call. A new public `ReloadTaskMessages` can reuse the same helper, so a forced refetch follows the same rules as a normal expansion.

For duplicate loads I track in-flight loads in a `HashSet<TaskCard>`. I key it by card, not by task id or task object. `ReplaceTaskId` can rename a card while its load is pending, and duplicate ids can give two cards the same `ConversationTask` through `_taskData`. A card reference stays stable in both cases, and nothing in this class suggests `TaskCard` overrides equality. `_loadingCards.Add(card)` returns false when a load is already running. In that case the card just shows the empty placeholder again and waits for the pending result.

For stale results I use a generation counter, `_loadGeneration`, that `ClearTasks` increments. `BeginLoadMessages` captures the value on the UI thread. `CompleteLoadMessages` drops the result if the value has changed or the card is no longer in `_taskCards`. I chose a counter over cancellation tokens because the loader delegate takes only an id, so I cannot pass a token in, and changing its signature would break whoever assigns it. Keeping the generation check next to `_taskCards.Contains` is cheap and covers both a full reload and a card that is simply gone. When the result is dropped I do not write `task.Messages` either. If the caller reuses the same `ConversationTask` instances across `LoadTasks`, a late write from an old load could overwrite the result of a newer load. Dropping it means at worst one extra fetch.

For failures the background lambda wraps the await in try/catch and records a flag. It then always marshals to the UI thread, so that `_loadingCards` is only touched there. On failure `CompleteLoadMessages` removes the card from the loading set, leaves `task.Messages` null so the next expansion retries, and raises a new `MessagesLoadFailed` event carrying the card's current task id. I pass `card.TaskId` rather than the id captured at start, because after `ReplaceTaskId` the host knows the task by the new id. The loader itself is still called with the id that was current when the load began. I also read `MessagesLoader` into a local on the UI thread before `Task.Run`. Today the lambda reads the property on the pool thread, where a caller swapping or nulling it in between would cause a race or a null dereference.

I also want the success path to respect the card's current state. If the user collapsed the card while the fetch was running, I store the messages on the task and stop there. The next expansion goes through `ShowMessagesForExpandedCard`, which finds non-null messages and loads them without another call. Only for a still-expanded card do I keep the present pattern: detach `HeightChanged`, call `LoadMessages`, re-attach, then one `LayoutCards`. Because the stale check has already run, the re-subscription now only happens on cards the container still owns, which removes the leaked handler.

`ReloadTaskMessages` covers the case where the host knows the server-side messages have changed. It returns false for a null, empty or unknown id. If a load is already in flight for that card it returns true and lets that load finish. Otherwise it nulls `task.Messages`, and if the card is expanded it calls `ShowMessagesForExpandedCard` and relayouts. A collapsed card simply refetches on its next expansion. `ClearTasks` gets two additions: it clears `_loadingCards` and bumps the generation. Its existing comment about `_taskData` and `_expandedTaskId` stays true. The `MessagesLoader` doc comment needs to describe the new failure, single-flight and drop-after-clear behaviour.

Edge cases. With no loader configured, behaviour is unchanged: the card gets an empty list. A loader that returns null still produces an empty list that is stored, so it is not fetched again. `Dispose` goes through `ClearTasks`, so any callback arriving after disposal sees a changed generation and touches nothing. Two cards sharing a duplicate id each get their own load, as before, since loads are tracked per card. I cannot fully unify those without deciding the duplicate-id semantics, and that is outside this task.

Concrete outcomes. With a loader that throws for task "t1", expanding t1 now leaves it in the placeholder with the exception unobserved. With the new code, `MessagesLoadFailed` fires with "t1", `Messages` stays null, and the next expansion calls the loader again. Expanding, collapsing and re-expanding "t1" while a slow load is pending now makes two loader calls; with the new code it makes one, and the single result is stored once. If `LoadTasks` is called mid-load, the old callback currently relayouts and re-hooks a detached card; with the new code it returns without side effects.

Tests should pin down the following. A throwing loader raises `MessagesLoadFailed` exactly once and is retried on the next expansion. Re-expanding during a pending load does not call the loader a second time. A result arriving after `ClearTasks` neither changes the task's messages nor raises `ContentHeightChanged`. A result for a card collapsed mid-load is stored and reused without a new call. `ReloadTaskMessages` returns false for unknown ids and triggers exactly one new load for an expanded card.

@@ -27,9 +27,14 @@
         private readonly Dictionary<string, ConversationTask> _taskData;
         private string _activeTaskId;
         private string _expandedTaskId; // Track which card is currently expanded (null if none)
+        private readonly HashSet<TaskCard> _loadingCards; // Cards with a message load in flight
+        private int _loadGeneration; // Bumped by ClearTasks so late load results are dropped
 
         /// <summary>
         /// The loader is called from a thread-pool task. A null result is treated as an empty list.
+        /// If the loader throws, <see cref="MessagesLoadFailed"/> is raised on the UI thread and the
+        /// task stays unloaded so that the next expansion tries again. Only one load runs per card
+        /// at a time, and results that arrive after the cards were cleared are dropped.
         /// </summary>
         public Func<string, System.Threading.Tasks.Task<List<ChatMessage>>> MessagesLoader { get; set; }
 
@@ -40,6 +45,7 @@
         {
             _taskCards = new List<TaskCard>();
             _taskData = new Dictionary<string, ConversationTask>();
+            _loadingCards = new HashSet<TaskCard>();
             _activeTaskId = null;
 
             _layout = new PixelLayout();
@@ -87,6 +93,11 @@
         public event EventHandler ContentHeightChanged;
 
         /// <summary>
+        /// Event fired on the UI thread when loading a task's messages fails. The argument is the task ID.
+        /// </summary>
+        public event EventHandler<string> MessagesLoadFailed;
+
+        /// <summary>
         /// Load and display a list of tasks.
         /// </summary>
         /// <param name="tasks">List of tasks to display.</param>
@@ -249,6 +260,34 @@
         }
 
         /// <summary>
+        /// Discard the cached messages of a task and fetch them again through the loader.
+        /// If the task's card is collapsed, the messages are fetched on its next expansion.
+        /// </summary>
+        /// <returns>True if the task is known; otherwise false.</returns>
+        public bool ReloadTaskMessages(string taskId)
+        {
+            if (string.IsNullOrEmpty(taskId) || !_taskData.TryGetValue(taskId, out var task))
+                return false;
+
+            var card = _taskCards.FirstOrDefault(c => c.TaskId == taskId);
+            if (card != null && _loadingCards.Contains(card))
+            {
+                // A load is already in flight for this card; its result will be used.
+                return true;
+            }
+
+            task.Messages = null;
+
+            if (card != null && card.IsExpanded)
+            {
+                ShowMessagesForExpandedCard(card, task);
+                LayoutCards();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Collapse all cards and relayout.
         /// </summary>
         public void CollapseAllCards()
@@ -276,6 +315,9 @@
             }
 
             _taskCards.Clear();
+            _loadingCards.Clear();
+            // Loads still in flight belong to the cleared cards; bumping the generation drops their results.
+            _loadGeneration++;
             ClearLayout();
             // _taskData and _expandedTaskId are not reset here.
             _activeTaskId = null;
@@ -390,51 +432,10 @@
             if (isExpanded)
             {
                 // Card is being expanded
-                // First, check if this card already has messages loaded
+                // Fill it from the task's messages, loading them first if needed
                 if (_taskData.TryGetValue(card.TaskId, out var task))
                 {
-                    // Null means never loaded, while an empty list means loaded with no messages.
-                    // Only null triggers the loader.
-                    if (task.Messages != null)
-                    {
-                         // We have messages (maybe empty list), load them
-                         card.LoadMessages(task.Messages);
-                    }
-                    else if (MessagesLoader != null)
-                    {
-                        // Messages are NULL, so we haven't tried loading yet. Fetch them via the loader.
-                        card.LoadMessages(new List<ChatMessage>()); // Temporary loading state
-                        
-                        // Capture variables for closure
-                        var loadingCard = card;
-                        var loadingTask = task;
-                        
-                        System.Threading.Tasks.Task.Run(async () =>
-                        {
-                            // This runs on a thread-pool thread, so every UI and task update below
-                            // is marshalled to the UI thread.
-                            var messages = await MessagesLoader(loadingCard.TaskId).ConfigureAwait(false);
-                            var safeMessages = messages ?? new List<ChatMessage>();
-                            
-                            // Switch to UI thread to update
-                            Rhino.RhinoApp.InvokeOnUiThread(() => 
-                            {
-                                loadingTask.Messages = safeMessages;
-                                
-                                // Temporarily unsubscribe to prevent HeightChanged from triggering LayoutCards
-                                loadingCard.HeightChanged -= OnCardHeightChanged;
-                                loadingCard.LoadMessages(safeMessages);
-                                loadingCard.HeightChanged += OnCardHeightChanged;
-                                
-                                LayoutCards(); // Relayout once to adjust for the newly loaded messages
-                            });
-                        });
-                    }
-                    else
-                    {
-                        // No loader configured, default to empty
-                        card.LoadMessages(new List<ChatMessage>());
-                    }
+                    ShowMessagesForExpandedCard(card, task);
                 }
 
                 // Collapse all other expanded cards
@@ -460,6 +461,100 @@
             LayoutCards();
         }
 
+        /// <summary>
+        /// Fill an expanded card with its task's messages, starting a load through
+        /// <see cref="MessagesLoader"/> if they have not been fetched yet.
+        /// </summary>
+        private void ShowMessagesForExpandedCard(TaskCard card, ConversationTask task)
+        {
+            // Null means never loaded, while an empty list means loaded with no messages.
+            // Only null triggers the loader.
+            if (task.Messages != null)
+            {
+                // We have messages (maybe empty list), load them
+                card.LoadMessages(task.Messages);
+            }
+            else if (MessagesLoader != null)
+            {
+                card.LoadMessages(new List<ChatMessage>()); // Temporary loading state
+
+                // A load already in flight for this card fills it when it completes.
+                if (_loadingCards.Add(card))
+                {
+                    BeginLoadMessages(card, task);
+                }
+            }
+            else
+            {
+                // No loader configured, default to empty
+                card.LoadMessages(new List<ChatMessage>());
+            }
+        }
+
+        /// <summary>
+        /// Fetch a task's messages on a thread-pool thread and hand the outcome back to the UI thread.
+        /// </summary>
+        private void BeginLoadMessages(TaskCard card, ConversationTask task)
+        {
+            // Capture on the UI thread so the background work does not race with later changes.
+            var loader = MessagesLoader;
+            var taskId = card.TaskId;
+            var generation = _loadGeneration;
+
+            System.Threading.Tasks.Task.Run(async () =>
+            {
+                // This runs on a thread-pool thread, so every UI and task update is
+                // marshalled to the UI thread.
+                List<ChatMessage> messages = null;
+                bool failed = false;
+                try
+                {
+                    messages = await loader(taskId).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    failed = true;
+                }
+
+                Rhino.RhinoApp.InvokeOnUiThread(() =>
+                {
+                    CompleteLoadMessages(card, task, generation, messages, failed);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Apply the outcome of a message load on the UI thread.
+        /// </summary>
+        private void CompleteLoadMessages(TaskCard card, ConversationTask task, int generation, List<ChatMessage> messages, bool failed)
+        {
+            // Cards cleared since the load started no longer belong to this container.
+            if (generation != _loadGeneration || !_taskCards.Contains(card))
+                return;
+
+            _loadingCards.Remove(card);
+
+            if (failed)
+            {
+                // Leave Messages null so that the next expansion tries again.
+                MessagesLoadFailed?.Invoke(this, card.TaskId);
+                return;
+            }
+
+            task.Messages = messages ?? new List<ChatMessage>();
+
+            // A collapsed card is filled from task.Messages when it is expanded again.
+            if (!card.IsExpanded)
+                return;
+
+            // Temporarily unsubscribe to prevent HeightChanged from triggering LayoutCards
+            card.HeightChanged -= OnCardHeightChanged;
+            card.LoadMessages(task.Messages);
+            card.HeightChanged += OnCardHeightChanged;
+
+            LayoutCards(); // Relayout once to adjust for the newly loaded messages
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
